Card login always re-decodes the candidate's family and given names. It takes their bytes in the system default code page and reads those bytes as UTF-8. This only helps when the card library hands back UTF-8 text that was misread as the local code page. On a machine where the library already returns correct strings, or where the misreading used a different code page, the repair garbles the names on the candidate record. We want a way to choose that code page or to switch the re-decoding off. Doing nothing must keep today's behaviour, and the other login fields must stay as they are.

Today LoginWithCard logs in with the card and builds the successful CandidateRecord. It passes card.FamilyName and card.GivenName through FixEncoding and uses every other field as the card returns it. FixEncoding calls Encoding.Default.GetBytes on the string and decodes the bytes with Encoding.UTF8.GetString. If anything throws, for example on a null name, it returns the input unchanged. The choice of Encoding.Default is fixed in that one line, and no caller can influence it.

That step is a repair for one specific fault. The library yields UTF-8 bytes that were turned into a string through the machine's ANSI code page. Encoding.Default.GetBytes recovers the original bytes and UTF-8 turns them back into the right characters. If the library returns correct Unicode instead, the same step does damage. A Chinese name encoded in a local code page is very unlikely to form valid UTF-8, so the decoder puts replacement characters where the name used to be. The same happens when the bytes were misread through some code page other than the one the machine happens to use. The fault then lies in the setting and not in the card, and at present the only remedy is to change the system locale.

The need is an option owned by this class, because the class alone knows about the re-decoding. I will keep a static Encoding field that starts as Encoding.Default, so nobody who leaves it alone sees any difference. A public static property, NameSourceEncoding, will expose it. Setting it to another Encoding makes FixEncoding take the name's bytes in that code page. Setting it to null skips the re-decoding and returns the names exactly as the card library delivers them. I prefer this to a plain on/off flag. The code page is really the one parameter of the repair, and null expresses "off" without a second setting that could contradict the first.

I considered adding a parameter to LoginWithCard instead. The existing calls pass only a form, or null in the test, and this is a property of the installation, not of a single login. An application sets it once at startup from its own configuration. A static property also fits the rest of the class, which already keeps all its state static and shared.

LoginWithCard does not take cardLock, and the note at the top of the file says so. A setting changed from another thread while a login runs could therefore let the family name and the given name be decoded differently. To avoid that, LoginWithCard reads the field once into a local and hands that value to both FixEncoding calls. FixEncoding gains an Encoding parameter in place of reaching for Encoding.Default itself. It is private, so no caller outside the class depends on its signature. Assigning a reference is atomic, so the property needs no lock. The worst case is that a login already running uses the previous value for both names.

Inside FixEncoding, a null source returns the string straight away, before the try block. Otherwise the existing try and catch stay as they are, with source.GetBytes in place of Encoding.Default.GetBytes. A null name therefore still comes back unchanged in both modes. The failure path of LoginWithCard builds its records with empty names and never calls FixEncoding, so it is untouched. NameOfCardReader, CardId and IdentityLink also remain unconverted.

Here is an example. Suppose the library returns the three UTF-8 bytes of a one-character Chinese surname, read through Windows-1252 as the three-character string "çŽ‹". On a machine whose default code page is Windows-1252, today's code turns it back into the single intended character, and the new code does the same with the default setting. Now suppose the library returns that character correctly and the machine's default code page is a Big5 one. Today the character becomes its two Big5 bytes, which are not valid UTF-8, so the record carries replacement characters. With NameSourceEncoding set to null the record carries the correct character. A pure ASCII name such as "LIN" comes out the same under every setting that maps ASCII to single bytes.

Setting the property to Encoding.UTF8 almost reproduces the null case, since encoding and decoding with the same UTF-8 round-trips ordinary text. Null is still the documented way to switch the step off, because it also avoids the work. A code page that cannot represent some character produces its fallback bytes, usually a question mark. That behaves just as Encoding.Default does today, so no new failure mode appears.

Several comments have to follow the code. The header comment says the record is built from the identity and name fields, and it should now mention that the names are re-decoded according to the setting. The comment in LoginWithCard attributes the re-decoding to FixEncoding and should say where the code page comes from. The comment in FixEncoding names the system default code page, which is now only the default value.

A test should pin down three things. With the property untouched, a name passes through the same way Encoding.Default would take it. With the property set to Encoding.GetEncoding(1252), the string "çŽ‹" comes back as the single original character. With the property set to null, any name comes back unchanged. Since the card sits behind the library, the test probably has to reach FixEncoding through reflection or exercise the property around a real login. It should reset the property afterwards, because the state is process-wide.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared smart-card object used to log a candidate in by card. LoginWithCard creates and
  * initializes the card, logs in, and builds a CandidateRecord from the card's identity and name
- * fields. CheckCard later verifies the card ID saved at login, creating the card object first if
+ * fields. The name fields are re-decoded as UTF-8 from the code page in NameSourceEncoding, which is
+ * the system default code page unless changed; null leaves the names as the card returns them.
+ * CheckCard later verifies the card ID saved at login, creating the card object first if
  * none exists. ReleaseCard destroys the card and clears that ID. All state is static, so every
  * caller shares one card and one saved ID; CheckCard and ReleaseCard hold a lock, but
  * LoginWithCard does not. Failures are logged to the database under a per-site tag and returned as
@@ -41,6 +43,29 @@
         /// takes it again without deadlocking.
         /// </summary>
         private static object cardLock = new object();
+
+        /// <summary>
+        /// Code page whose bytes the family and given names are taken in before being decoded as
+        /// UTF-8. Starts as the system default code page; null turns the re-decoding off.
+        /// </summary>
+        private static Encoding nameSourceEncoding = Encoding.Default;
+
+        /// <summary>
+        /// 設定姓名欄位重新解碼時所使用的來源字碼頁；預設為系統預設字碼頁，設為null時姓名不再重新解碼。
+        /// A login already running keeps the value it read for both names.
+        /// </summary>
+        public static Encoding NameSourceEncoding
+        {
+            get
+            {
+                return nameSourceEncoding;
+            }
+            set
+            {
+                nameSourceEncoding = value;
+            }
+        }
+
         private static Dictionary<int,string> errorMessages = new Dictionary<int, string>() { 
                 // 卡片取得時，解析傳回值內容(0)
                 { 0, "Ok, No Error" },
@@ -135,9 +160,11 @@
 
                 card.Login(4u);
                 cardId = card.CardId;
-                // Family and given names are re-decoded by FixEncoding; the other fields are used
-                // as the card returns them.
-                return new CandidateRecord(true, card.CardId, card.IdentityLink, FixEncoding(card.FamilyName), FixEncoding(card.GivenName), card.NameOfCardReader, card.LastError);
+                // Family and given names are re-decoded by FixEncoding from the code page in
+                // NameSourceEncoding, read once so both names use the same setting; the other
+                // fields are used as the card returns them.
+                Encoding nameSource = nameSourceEncoding;
+                return new CandidateRecord(true, card.CardId, card.IdentityLink, FixEncoding(card.FamilyName, nameSource), FixEncoding(card.GivenName, nameSource), card.NameOfCardReader, card.LastError);
             }
             catch (Exception ex)
             {
@@ -158,14 +185,17 @@
         /// <summary>
         /// 解決因為.net已把大五碼的常見字當成一般UTF字來處理，造成出現許多未知字的問題。
         /// </summary>
-        private static string FixEncoding(string str)
-        {
-            try
-            {
-                // Takes the bytes of the string in the system default code page and decodes them
-                // as UTF-8. If this throws, for example on null input, the input is returned
+        private static string FixEncoding(string str, Encoding source)
+        {
+            // Without a source code page the name is used exactly as the card returns it.
+            if (source == null)
+                return str;
+            try
+            {
+                // Takes the bytes of the string in the given code page and decodes them as
+                // UTF-8. If this throws, for example on null input, the input is returned
                 // unchanged.
-                return Encoding.UTF8.GetString(Encoding.Default.GetBytes((str)));
+                return Encoding.UTF8.GetString(source.GetBytes((str)));
             }
             catch
             {
